The two ADC gain-offset parameters accept any offset amount attached to their offsetting parameters. The achieved one checks only that each offsetting parameter has received a confirmed value, and the requested one adds no check of its own. An amount that is NaN or infinite therefore goes unnoticed and can spoil the resulting gain offset. Both parameters should treat the offsets as not valid when any amount is NaN or infinite, whether or not its offsetting parameter is switched on. Sets with only finite amounts, and empty sets, must validate exactly as they do today.

ValidateOffsetters receives a Dictionary<DeviceParameter<bool>, double>, so each offsetting parameter arrives together with the amount it contributes. The override in AdcAchievedGainOffsetParameter looks only at the Keys and asks whether each one has ReceivedAnyConfirmedValue. It never reads the Values. AdcGainOffsetParameter has no override at all, so it relies on whatever the base class decides.

That leaves a gap, because a double can hold NaN, positive infinity or negative infinity, and none of those is a usable gain offset. The base class probably adds up the amounts of the parameters that are on. In such a sum one NaN makes the whole result NaN, and one infinity makes it infinite or NaN. Validation is where the class already answers whether the offsets can be trusted, so an unusable amount should be caught there.

Take a set with two offsetting parameters whose amounts are 6.0 and NaN, both already confirmed. Under the present lines the achieved parameter evaluates All over the two keys, gets true twice and returns true, so the NaN passes as valid. With the new condition the keys still pass, but the check on the amounts fails at NaN and the method returns false. With amounts 6.0 and -6.0, both confirmed, the method returns true before and after.

The requested parameter needs the same protection, but I must not lose what it inherits. ValidateOffsetters is overridden in the achieved class, while AdcGainOffsetParameter is a sealed, concrete class that does without an override, so the base must supply a working implementation. My override therefore calls base.ValidateOffsetters first and only then looks at the amounts. For 6.0 and positive infinity the result is now false, whatever the base says. For 6.0 and -6.0 the result is exactly the base's answer.

I considered checking only the amounts whose offsetting parameter is currently on, by calling SelectValue for each key. That would tolerate a NaN behind a switch that is off, but the parameter would then move in and out of validity as the switch is toggled, which is harder to diagnose. A non-finite amount is a defect in the set itself, so I reject it regardless of the switch state. This is a visible difference: a set with a bad amount behind a switch that is off may pass today and will not pass any more.

Replacing a bad amount with 0.0 is another option, and I reject it. It would yield a plausible number that does not match the hardware, and nobody would learn that the amount was wrong. Failing validation uses an answer the base class already has to handle. I expect it to treat this false like the one it gets while confirmed values are still missing, but how it presents that state still has to be checked in the base class.

Both classes need the same rule and share no type in this file other than the base, so I put the rule in a small internal static class beside them. It takes an IEnumerable<double>, which lets each override pass the dictionary's Values directly and keeps the rule independent of DeviceParameter. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, because older .NET Framework targets lack the latter and I have not confirmed which framework the project targets.

An empty dictionary deserves care, because the existing comment states that it passes. All is also true for an empty sequence of amounts, so the achieved parameter still accepts an empty set, and the requested one still returns what the base returns for it. The comment on the achieved override says that confirmation is the only requirement, so it has to mention the amounts as well. The description at the top of the file gains a sentence for the same reason.

Tests should pin down four things for the achieved parameter: confirmed keys with finite amounts pass, NaN and each infinity fail, an unconfirmed key still fails with finite amounts, and an empty set passes. For the requested parameter, a test should show that a non-finite amount fails and that finite amounts leave the base result alone. One case should place the NaN behind an offsetting parameter that is off, since that is the deliberate choice here. Very large finite amounts such as double.MaxValue still pass, because I am not introducing a range limit.

@@ -3,7 +3,8 @@
  * DeviceParameter<bool> they follow. AdcAchievedGainOffsetParameter subscribes to
  * ConfirmedValueUpdated and reads ConfirmedFormattedValue. AdcGainOffsetParameter subscribes to
  * ValueUpdated and reads FormattedValue. In both, each update event calls RefreshFormattedValue
- * from the GainOffsetParameter base.
+ * from the GainOffsetParameter base. Both treat a set of offsets as not valid when any amount in it
+ * is NaN or infinite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,26 @@
 
 namespace PRIRORA.IOCard
 {
+    /// <summary>
+    /// Check on the offset amounts themselves, shared by both gain-offset parameters.
+    /// </summary>
+    internal static class AdcOffsetAmounts
+    {
+        /// <summary>
+        /// One NaN or infinite amount fails the whole set, because it would carry through any sum
+        /// it takes part in. An empty set passes.
+        /// </summary>
+        public static bool AreAllFinite(IEnumerable<double> amounts)
+        {
+            return amounts.All(IsFinite);
+        }
+
+        private static bool IsFinite(double amount)
+        {
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
+    }
+
     internal sealed class AdcAchievedGainOffsetParameter : GainOffsetParameter
     {
         public AdcAchievedGainOffsetParameter(IHostsDeviceParameters host) : base(host)
@@ -46,14 +67,20 @@
 
         /// <summary>
         /// Offsets count as valid only once every offsetting parameter has received a confirmed
-        /// value; an empty dictionary passes, because All is true when there are no elements.
+        /// value, and only if every offset amount is finite; an empty dictionary passes, because
+        /// All is true when there are no elements.
         /// </summary>
         protected override bool ValidateOffsetters(Dictionary<DeviceParameter<bool>, double> offsettingParameters)
         {
-            return offsettingParameters.Keys.All(parameter => parameter.ReceivedAnyConfirmedValue);
+            return offsettingParameters.Keys.All(parameter => parameter.ReceivedAnyConfirmedValue)
+                && AdcOffsetAmounts.AreAllFinite(offsettingParameters.Values);
         }
     }
 
+    /// <summary>
+    /// Follows every value update, confirmed or not. Confirmation is not required here, but the
+    /// offset amounts still have to be finite.
+    /// </summary>
     internal sealed class AdcGainOffsetParameter : GainOffsetParameter
     {
         public AdcGainOffsetParameter(IHostsDeviceParameters host) : base(host)
@@ -76,5 +103,15 @@
         {
             RefreshFormattedValue();
         }
+
+        /// <summary>
+        /// Keeps the validation of the base and additionally refuses NaN and infinite amounts,
+        /// even when the offsetting parameter they belong to is off.
+        /// </summary>
+        protected override bool ValidateOffsetters(Dictionary<DeviceParameter<bool>, double> offsettingParameters)
+        {
+            return base.ValidateOffsetters(offsettingParameters)
+                && AdcOffsetAmounts.AreAllFinite(offsettingParameters.Values);
+        }
     }
 }
